A scripted duel that hits its 40-second limit with guards still standing is logged as WON, because the result only checks whether Vance is alive. The duration also goes wrong if the game speed changes mid-fight. And one summary line can't explain a result: was it slow kills, lost cover or clicks that never took hold?

Unfinished duels should be reported as TIMED OUT, with game time right across speed changes. After the existing summary, log how Vance fared and how each guard's part went. Duels should still only report, never fail a run on their result.

The duel is the one scripted run here whose product is a measurement and not a pass. It puts armed guards around Vance, clicks through the fight and writes a single line. Anyone tuning weapons or cover reads that line and draws conclusions from it, so a wrong or thin line is a defect in the run's actual job.

The clearest fault is the verdict. The summary prints WON whenever Vance is alive and LOST otherwise, while the comment beside the start time says the loop stops after 40 real seconds even if both sides are still standing. That third ending has no word of its own. Take three guards, one of them killed, with Vance alive when the limit arrives: at normal speed the present line says WON in roughly 40 seconds with kills=1/3. The kill count contradicts the verdict, and a reader scanning for WON misses it. With the new verdict the same fight reads TIMED OUT, still with kills=1/3.

I want the verdict to follow from the same facts the fight turns on. If Vance is dead it is LOST, which also keeps today's answer when he and the last guard fall together. If he lives and no guard does, it is WON. Anything else is TIMED OUT. I prefer this to comparing the clock with 40 once more, because the last guard can drop during the very pass that crosses the limit, and that is a real win.

The second fault is the duration. The elapsed real time is multiplied by the time scale as it stands after the fight, and the comment admits the assumption that the scale never changed. Suppose ten real seconds pass at scale 2 and ten more at scale 1. The present arithmetic gives twenty times one, so 20.0s, although about 30 seconds of game time went by. Reverse the two halves and it claims 40.0s for the same amount of play.

The cure is to add game time up in small steps. Each time the loop comes back from a wait, I take the real time since the previous sample, scale it by the current setting and add it to a running total. The example above then comes to about 30 in either order. The whole step ending at a sample uses the scale read there, so a change can misprice at most the one step in which it happens. At a constant scale the total matches the old figure, since the last sample falls right at the end of the final pass.

Once there is a regular sample, it can also answer why a fight went as it did. The existing line gives final health, kills and movement, which cannot separate a slow kill from a long spell without a target. So each sample also notes health lost, time in cover, the first moment Vance leaves cover, and time spent with no living duelist in focus. The cover share matters because a duel labelled cover only says how he started.

For each guard I keep the range at which it opened, when it first came into focus, how long it held focus, when it went down and from what range, and how much health Vance lost meanwhile. Opening range is worth having because the guards are probably not always a full fifteen units away once their positions have been snapped to walkable ground. A survivor shows its remaining health, which makes a timed-out duel useful instead of merely inconclusive.

Attribution needs a rule, because the focus can change between two samples. I charge each step to the guard that was in focus when the step began. If a kill clears the focus, the time and damage leading up to it still belong to the guard who died. The cost is that the short step in which a click first takes hold counts as time without a target, and a guard killed within that one step can show no focus time at all. With steps of about a quarter of a second I accept that.

A dead guard that lingers as the focus target must not go on collecting time. Deaths are therefore noted before the focus is updated, and a fallen duelist is not carried into the next step. The wait that follows then counts as having no target, which is what it means for the fight.

Clicks get the same treatment. A click counts against the guard it was aimed at, and the next sample checks whether that guard is now in focus. If it is still alive and not in focus, the click is a miss. In rapid mode this also exposes a repeated click that drops the target instead of keeping it. For instance, a guard clicked four times, where only the first failed to take, reads clicks=4 (1 missed). Today nothing in the output hints at that.

I considered adding more local variables to the duel itself, since the distance figures already work that way. With per-guard values, a pending click and the previous focus to carry, the loop would be mostly bookkeeping. A small tally object beside the method keeps the play readable, with two calls inside the loop, one for time passing and one for a click. Focus is compared by reference, so the tally does not depend on the exact type the focus property declares.

The distance figures stay as they are. They add hops once per pass, and sampling them more often would shift the moved value in rapid runs for a reason unrelated to this work. The summary line keeps its layout too, so only the verdict word and the source of the duration change. The extra lines come after it, one for Vance and one for each guard.

The duel must not start throwing on a loss or a timeout. The dispatcher builds duels from a scenario name holding the count, the cover letter and an optional trailing x, and a losing fight is a perfectly good measurement there. The method's parameters remain the same, so those names keep working. A count of zero still ends at once as WON with 0.0 seconds, and the cover share is guarded so that a fight of no length does not divide by zero.

A test should pin the three verdicts first, above all the case of Vance alive with a guard standing. Next comes a scale change partway through, checked against the sum of its parts in both orders. After that, a click that does not take focus should count as missed while one that kills outright should not, and a target's last step before death should be charged to that target. Health that recovers between samples should never reduce the recorded loss.

@@ -5,7 +5,9 @@
  * expected event. Between steps it checks the expected state and throws an Exception naming what
  * went wrong, and it logs "ok:" lines for checks that pass. The steps share
  * MissionController.Current and the static EnforcerAgent.GhostMode flag, and each run only works
- * in the order written, because later objectives and locks depend on earlier ones.
+ * in the order written, because later objectives and locks depend on earlier ones. The duel is
+ * different: its result is a measurement, not a pass or a failure, so it logs a verdict and a
+ * breakdown of the fight and never throws because Vance lost or ran out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,9 @@
 	/// Surround Vance with <paramref name="count"/> armed guards and click through the
 	/// fight. <paramref name="cover"/> pre-holds him at the nearest cover point; otherwise the
 	/// click is an open-ground order. <paramref name="spamClicks"/> keeps clicking the focused
-	/// target. Reports outcome, game-time duration and how far he moved.
+	/// target. Reports the outcome (WON, LOST, or TIMED OUT when both sides are still standing at
+	/// the limit), game-time duration and how far he moved, then one line on how Vance fared and
+	/// one line for each duelist.
 	/// </summary>
 	private async Task RunDuel(int count, bool cover, bool spamClicks = false)
 	{
@@ -138,6 +142,8 @@
 		var start = vance.GlobalPosition;
 		var last = start;
 		var travelled = 0f;
+		// The tally starts its clock here and is sampled after every wait in the loop below.
+		var tally = new DuelTally(vance, guards);
 		// The start time is taken in real seconds from engine ticks, and the loop stops after 40
 		// of them even if both sides are still standing.
 		var t0 = Time.GetTicksMsec() / 1000.0;
@@ -154,7 +160,9 @@
 				{
 					rig.SnapTo(next.GlobalPosition);
 					await Wait(0.05);
+					tally.Sample();
 					Click(Screen(next.AimPoint), MouseButton.Left);
+					tally.CountClick(next);
 				}
 			}
 			else if (spamClicks)
@@ -165,22 +173,171 @@
 				for (var k = 0; k < 3 && focused.IsAlive; k++)
 				{
 					Click(Screen(focused.AimPoint), MouseButton.Left);
+					tally.CountClick(focused);
 					await Wait(0.08);
+					tally.Sample();
 				}
 			}
 			await Wait(0.25);
+			tally.Sample();
 			// Distance is sampled after every pass, so "moved" sums straight hops between samples,
 			// while "net" in the log is the start-to-end distance.
 			travelled += vance.GlobalPosition.DistanceTo(last);
 			last = vance.GlobalPosition;
 		}
 
-		// Real elapsed time is scaled to game time, so 10 real seconds at TimeScale 2 report as
-		// 20.0s, assuming the scale did not change during the fight.
-		var elapsed = (Time.GetTicksMsec() / 1000.0 - t0) * Engine.TimeScale;
+		// The duration is the tally's game time, so 10 real seconds at TimeScale 2 followed by 10
+		// at TimeScale 1 report as about 30.0s.
 		Log($"DUEL {count} guards, {(cover ? "cover" : "open")}{(spamClicks ? ", rapid clicks" : "")}: "
-			+ $"{(vance.IsAlive ? "WON" : "LOST")} in {elapsed:0.0}s game - hp={vance.Health.Health:0} "
+			+ $"{tally.Verdict} in {tally.GameTime:0.0}s game - hp={vance.Health.Health:0} "
 			+ $"kills={guards.Count(g => !g.IsAlive)}/{count} moved={travelled:0.0}m (net {vance.GlobalPosition.DistanceTo(start):0.0}m)");
+		foreach (var line in tally.Breakdown())
+			Log(line);
+	}
+
+	/// <summary>
+	/// Measures a duel while RunDuel plays it. Every call to <see cref="Sample"/> closes the step
+	/// since the previous one and books its game time and damage.
+	/// </summary>
+	private sealed class DuelTally
+	{
+		private readonly EnforcerAgent _shooter;
+		private readonly List<DuelistRecord> _duelists;
+		private ulong _lastTicks;
+		private double _lastHealth;
+		private double _healthLost;
+		private double _coverTime;
+		private double _idleTime;
+		private bool _wasInCover;
+		private double? _leftCoverAt;
+		// The living duelist in focus at the last sample, who is charged with the step after it.
+		private DuelistRecord? _focused;
+		// The duelist clicked since the last sample, waiting to be judged as a hit or a miss.
+		private DuelistRecord? _clicked;
+
+		/// <summary>Game seconds from construction to the last sample.</summary>
+		public double GameTime { get; private set; }
+
+		public DuelTally(EnforcerAgent shooter, IEnumerable<GuardBrain> guards)
+		{
+			_shooter = shooter;
+			_duelists = guards
+				.Select(g => new DuelistRecord(g, g.GlobalPosition.DistanceTo(shooter.GlobalPosition)))
+				.ToList();
+			_lastHealth = shooter.Health.Health;
+			_wasInCover = shooter.CurrentCover != null;
+			_focused = RecordOf(shooter.FocusTarget);
+			if (_focused != null) _focused.FirstFocusAt = 0.0;
+			_lastTicks = Time.GetTicksMsec();
+		}
+
+		/// <summary>
+		/// A dead shooter has lost even if the last guard fell with him. A living one has won only
+		/// when no duelist is left; otherwise the time limit ended the fight.
+		/// </summary>
+		public string Verdict
+		{
+			get
+			{
+				if (!_shooter.IsAlive) return "LOST";
+				return _duelists.Any(d => d.Guard.IsAlive) ? "TIMED OUT" : "WON";
+			}
+		}
+
+		/// <summary>Books a click on a duelist; the next sample decides whether it took hold.</summary>
+		public void CountClick(object target)
+		{
+			_clicked = RecordOf(target);
+			if (_clicked != null) _clicked.Clicks++;
+		}
+
+		/// <summary>Closes the step since the last sample.</summary>
+		public void Sample()
+		{
+			// Each step is scaled on its own, so a change of TimeScale during the fight can only
+			// misprice the single step it falls in.
+			var now = Time.GetTicksMsec();
+			var step = (now - _lastTicks) / 1000.0 * Engine.TimeScale;
+			_lastTicks = now;
+			GameTime += step;
+
+			SampleCover(step);
+
+			// Health regained between samples never lowers the recorded loss.
+			double health = _shooter.Health.Health;
+			var lost = Math.Max(0.0, _lastHealth - health);
+			_lastHealth = health;
+			_healthLost += lost;
+
+			// The step belongs to whoever was in focus when it began, so the last moments before a
+			// kill are charged to the guard who died.
+			if (_focused != null)
+			{
+				_focused.FocusTime += step;
+				_focused.HealthLostMeanwhile += lost;
+			}
+			else
+			{
+				_idleTime += step;
+			}
+
+			// Deaths are noted before the focus is read, so a corpse that is still the focus target
+			// is not carried into the next step.
+			foreach (var duelist in _duelists.Where(d => d.DownAt == null && !d.Guard.IsAlive))
+			{
+				duelist.DownAt = GameTime;
+				duelist.DownRange = duelist.Guard.GlobalPosition.DistanceTo(_shooter.GlobalPosition);
+			}
+
+			var current = RecordOf(_shooter.FocusTarget);
+			if (current != null) current.FirstFocusAt ??= GameTime;
+			_focused = current is { DownAt: null } ? current : null;
+
+			// A click missed if its guard is still alive and yet not in focus; a guard who died
+			// since the click does not count as a miss.
+			if (_clicked != null && _clicked.DownAt == null && _clicked != _focused)
+				_clicked.MissedClicks++;
+			_clicked = null;
+		}
+
+		/// <summary>One line on the shooter, then one for each duelist in spawn order.</summary>
+		public IEnumerable<string> Breakdown()
+		{
+			// A fight that never took a sample has no length to divide by.
+			var coverShare = GameTime > 0.0 ? _coverTime / GameTime * 100.0 : 0.0;
+			var leftCover = _leftCoverAt is { } left ? $" (first left at {left:0.0}s)" : "";
+			yield return $"  {_shooter.Callsign}: hp lost={_healthLost:0} "
+				+ $"in cover={coverShare:0}%{leftCover} no target={_idleTime:0.0}s";
+			foreach (var duelist in _duelists)
+				yield return Describe(duelist);
+		}
+
+		private void SampleCover(double step)
+		{
+			// Cover is charged like focus, by the state at the start of the step.
+			if (_wasInCover) _coverTime += step;
+			var inCover = _shooter.CurrentCover != null;
+			if (_wasInCover && !inCover) _leftCoverAt ??= GameTime;
+			_wasInCover = inCover;
+		}
+
+		// Compared by reference, so a target that is not one of the duelists, or no target at all,
+		// gives null.
+		private DuelistRecord? RecordOf(object? target)
+			=> _duelists.FirstOrDefault(d => ReferenceEquals(d.Guard, target));
+
+		private static string Describe(DuelistRecord duelist)
+		{
+			var focus = duelist.FirstFocusAt is { } first
+				? $"in focus from {first:0.0}s for {duelist.FocusTime:0.0}s"
+				: "never seen in focus";
+			var fate = duelist.DownAt is { } down
+				? $"down at {down:0.0}s from {duelist.DownRange:0.0}m"
+				: $"still standing with hp={duelist.Guard.Health.Health:0}";
+			return $"  {duelist.Guard.Name}: opened at {duelist.StartRange:0.0}m, {focus}, {fate}, "
+				+ $"hp lost meanwhile={duelist.HealthLostMeanwhile:0} "
+				+ $"clicks={duelist.Clicks} ({duelist.MissedClicks} missed)";
+		}
 	}
 
 	private async Task RunM07()
@@ -473,6 +630,35 @@
 	// The navmesh point for a spot off the squad's side of the map (the M14 boarding bridge).
 	private Vector3 NavOut(Vector3 p) => NavNear(p);
 
+	/// <summary>
+	/// One guard's part in a duel, filled in by DuelTally. Times are game seconds since the duel's
+	/// clock started, and a time that is null has not happened.
+	/// </summary>
+	private sealed class DuelistRecord
+	{
+		public readonly GuardBrain Guard;
+
+		// Distance to the shooter when the clock started, and when this guard went down.
+		public readonly float StartRange;
+		public float DownRange;
+
+		public double? FirstFocusAt;
+		public double? DownAt;
+
+		// Time in focus, and the health the shooter lost in that time to any of the guards.
+		public double FocusTime;
+		public double HealthLostMeanwhile;
+
+		public int Clicks;
+		public int MissedClicks;
+
+		public DuelistRecord(GuardBrain guard, float startRange)
+		{
+			Guard = guard;
+			StartRange = startRange;
+		}
+	}
+
 	/// <summary>Calms each named resident in turn and waits until it follows the agent.</summary>
 	private async Task InteractResidents(EnforcerAgent agent, params string[] residents)
 	{
